CActionCall.Parse does not recognise every call action the class offers. Reject, InterceptCall, Speaker, Bluetooth, WiredHeadset, Smartphone and SendDtmf all have shared instances and can be requested through EActionCall, yet parsing their names gives null, as if they did not exist. The names known to Parse and those known to the enum lookup are kept separately and have drifted apart.

Any declared action should be found both ways, so that a new one cannot be half known. Matching stays case-sensitive, and unknown or null text still parses to null. Requesting an enum member with no action should still throw, with a message naming that member.

The class answers the same question, which action has this name, in two unrelated ways. Parse walks AllActions, a hand-written sequence of yield return statements. getCallAction takes the text of an EActionCall member and asks reflection for a public field of CActionCall with that name. Both are meant to describe the set of shared static instances, but nothing ties them together.

They have already come apart. There are 33 action fields, and AllActions yields 26 of them. The seven left out are Reject, InterceptCall, Speaker, Bluetooth, WiredHeadset, Smartphone and SendDtmf. Reflection reaches these fields because it looks at the declarations themselves, while Parse gives null for each of their names. The old comment on AllActions even uses Reject as its example, so the trap is known but still open.

Take the input "Reject". Under the present lines Parse compares it with the 26 listed names, matches none, and FirstOrDefault yields null. A request for the enum member of that name reads the Reject field and gets the instance. With a single table behind both, Parse("Reject") returns the very object held in the Reject field, and the enum request returns that object too. "Hold" gives the Hold instance before and after, and "hold" gives null before and after, because the comparison remains ordinal.

The smallest repair is to add seven yield return lines. That makes today's list right and leaves the cause alone: the next action again needs a field in one place and a line in another, and forgetting the second fails silently with a null. I want the declaration of the shared instance to be the only place where an action is made known.

Another route is to let Parse use reflection as well, by scanning the public static fields. It would be complete, but it spreads the weaker mechanism. A field lookup by text says nothing about what the field holds, which is why getCallAction needs a cast to ICallAction after GetValue. I would rather have an ordinary typed table that the compiler understands, and let both lookups read it.

So each static field passes its new instance through a small generic method, Register, which stores it in a dictionary under its _value and returns it. The generic return type matters. A method returning CActionCall would force the fields to be declared as the base type or cast back. With T inferred from the argument, every field keeps its declared type, so code that uses a field directly, such as the await on CActionCall.InterceptCall.GoAsync in CActions, compiles and behaves as it does now.

Initialisation order is the point that needs care. Static field initialisers run in the order in which they stand in the class, so the dictionary has to be declared above the first action field. If it stood below, the first Register call would meet a null dictionary and the whole type would fail to initialise. I put it where AllActions stands, well above the action fields, and say so in its comment, since a later tidy-up could easily move it.

The same ordering rule guarantees that nobody sees a half-filled table. Parse and getCallAction both begin by touching a static field of CActionCall, which makes the runtime finish the type initialiser first, and that initialiser includes all the action fields. The runtime lets only one thread run it while others wait. After that nothing writes to the dictionary, and concurrent reads of an unchanging Dictionary are safe, so no lock is needed.

Null input is the one place where a straight swap would change behaviour. Today Parse(null) compares null with each name, finds nothing and returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test input for null before the lookup, so that null, an empty string and an unknown name all still come back as null. Any conversion from string that goes through Parse probably relies on that as well.

In getCallAction the key is still actionName.ToString(), and each action is still named with nameof on its own field, so each enum member resolves to the same instance as before. A member without an action must keep throwing an Exception. The present text, "CallAction FieldInfo is null", describes a reflection detail that no longer exists and does not say which action was wanted. The new message ends with the member's name, which makes a logged failure useful. I keep the exception type, so existing catch blocks are unaffected.

Using Add rather than the indexer is deliberate. If someone copies a declaration and forgets to change the nameof, two instances claim one name. The indexer would quietly let the later one win, and a request for one action would then start the other. Add throws, the type fails to initialise, and the slip appears the first time the class is used. In telephony code, where the wrong action could drop a call, that loud failure is the better one. All 33 present names are distinct, so none of them triggers it.

A field declared without Register is still possible, and it would then be missing from both lookups. That is a better failure than today's, because the action does not work at all when requested by enum and the exception names it. It can no longer work from one side and be null from the other. With every neighbouring declaration following the same pattern, the omission is also easy to spot.

Several things follow from the change. FieldInfo was the reason for the System.Reflection import, so that goes. The header comment, which says getCallAction uses reflection, has to describe the registered name instead, and so do the comments on Parse, getCallAction and the block of fields. The visible effect for callers is that Parse now returns an object for seven names where it returned null. Whether some caller uses that null as a signal still has to be checked, though a deliberate reliance on it seems unlikely.

A test should go through every public static field of CActionCall and assert that Parse on the field's name returns the same reference, which pins the property that was broken rather than seven examples of it. Beside that, it should check that "hold", an empty string and null all parse to null. For the enum side, walking all EActionCall values through the lookup would show whether any member lacks an action; one that does should throw with its name in the message.

@@ -1,7 +1,7 @@
 /*
  * Defines a string-keyed set of call actions, with one shared static instance per action, and
  * routes each request to the right one. Callers pass an EActionCall to a static Run overload.
- * getCallAction then uses reflection to find the static field named after that enum member, and
+ * getCallAction then looks up the action registered under the name of that enum member, and
  * Run starts the matching GoAsync overload on it without awaiting it. Each action subclass
  * overrides only the overloads it supports and asks GetCallActionType which channel to use, based
  * on the running application, the selected presence profile and user settings. Equality, hashing,
@@ -14,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.Threading.Tasks;
 using RaldaNo;
 using TWS_Logger;
@@ -30,45 +29,26 @@
     {
         /// <summary>
         /// Action name, set from nameof in each static field; Equals, GetHashCode, ToString, the
-        /// string conversion and Parse all key on it.
+        /// string conversion, Parse and getCallAction all key on it.
         /// </summary>
         protected string _value;
-        /// <summary>
-        /// An action must be yielded here for Parse to find it; for example Parse("Reject") returns
-        /// null because Reject is not in this list. The sequence is rebuilt on each enumeration
-        /// from the static fields.
-        /// </summary>
-        private static IEnumerable<CActionCall> AllActions
-        {
-            get
-            {
-                yield return Release;
-                yield return Answer;
-                yield return AnswerWithVideo;
-                yield return Hold;
-                yield return UnHold;
-                yield return Recover;
-                yield return Transfer;
-                yield return Swaphold;
-                yield return Conference;
-                yield return DropConference;
-                yield return HoldConference;
-                yield return UnholdConference;
-                yield return Callback;
-                yield return SingleStepTransfer;
-                yield return DivertCall;
-                yield return MakeCall;
-                yield return IgnoreCall;
-                yield return DivertCallFromQueue;
-                yield return AddToConference;
-                yield return Mute;
-                yield return Unmute;
-                yield return HandsFree;
-                yield return MuteConference;
-                yield return UnmuteConference;
-                yield return MultiTransfer;
-                yield return WrapUp;
-            }
+
+        /// <summary>
+        /// Every shared action by name, filled by Register while the static fields below are
+        /// initialised and only read afterwards. Static initialisers run in textual order, so this
+        /// field has to stay above the action fields.
+        /// </summary>
+        private static readonly Dictionary<string, CActionCall> _actions = new Dictionary<string, CActionCall>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Records a shared instance under its name and hands it back with its own type, so that
+        /// declaring the static field is all it takes for Parse and getCallAction to find the
+        /// action. Add throws when two actions claim the same name.
+        /// </summary>
+        private static T Register<T>(T action) where T : CActionCall
+        {
+            _actions.Add(action._value, action);
+            return action;
         }
 
         /// <summary>
@@ -141,12 +121,12 @@
         }
 
         /// <summary>
-        /// Matches input ordinally against each listed action's name and returns the first match or
-        /// null, e.g. "Hold" gives the Hold instance and "hold" gives null.
+        /// Matches input ordinally against the names of all registered actions and returns the
+        /// match or null, e.g. "Hold" gives the Hold instance, while "hold" and null give null.
         /// </summary>
         public static CActionCall Parse(string input)
         {
-            return AllActions.Where(u => u._value == input).FirstOrDefault();
+            return input != null && _actions.TryGetValue(input, out CActionCall action) ? action : null;
         }
 
         /// <summary>
@@ -243,18 +223,17 @@
         }
 
         /// <summary>
-        /// Maps the enum to an action by reflection: the enum member's name must equal a public
-        /// static field of CActionCall, e.g. EActionCall.Hold reads the Hold field. A name with no
-        /// such field throws, so renaming either side breaks the link.
+        /// Maps the enum to an action by name: the enum member's name must equal the name of a
+        /// registered action, e.g. EActionCall.Hold gives the Hold instance. A member with no such
+        /// action throws, so renaming either side breaks the link.
         /// </summary>
         private static ICallAction getCallAction(EActionCall actionName)
         {
-            FieldInfo fieldInfo = typeof(CActionCall).GetField(actionName.ToString());
-            if (fieldInfo != null)
-            {
-                return (ICallAction)fieldInfo.GetValue(null);
-            }
-            throw new Exception("CallAction FieldInfo is null");
+            if (_actions.TryGetValue(actionName.ToString(), out CActionCall action))
+            {
+                return action;
+            }
+            throw new Exception("No call action is registered under the name " + actionName);
         }
 
         /// <summary>
@@ -362,74 +341,74 @@
         }
 
         /// <summary>
-        /// One shared instance per action, named after its own field; getCallAction relies on the
-        /// field name matching the EActionCall member.
-        /// </summary>
-        public static readonly Release Release = new Release(nameof(Release));
-
-        public static readonly Reject Reject = new Reject(nameof(Reject));
-
-        public static readonly Answer Answer = new Answer(nameof(Answer));
-
-        public static readonly AnswerWithVideo AnswerWithVideo = new AnswerWithVideo(nameof(AnswerWithVideo));
-
-        public static readonly Hold Hold = new Hold(nameof(Hold));
-
-        public static readonly UnHold UnHold = new UnHold(nameof(UnHold));
-
-        public static readonly Recover Recover = new Recover(nameof(Recover));
-
-        public static readonly Transfer Transfer = new Transfer(nameof(Transfer));
-
-        public static readonly Swaphold Swaphold = new Swaphold(nameof(Swaphold));
-
-        public static readonly Conference Conference = new Conference(nameof(Conference));
-
-        public static readonly DropConference DropConference = new DropConference(nameof(DropConference));
-
-        public static readonly HoldConference HoldConference = new HoldConference(nameof(HoldConference));
-
-        public static readonly UnholdConference UnholdConference = new UnholdConference(nameof(UnholdConference));
-
-        public static readonly Callback Callback = new Callback(nameof(Callback));
-
-        public static readonly SingleStepTransfer SingleStepTransfer = new SingleStepTransfer(nameof(SingleStepTransfer));
-
-        public static readonly DivertCall DivertCall = new DivertCall(nameof(DivertCall));
-
-        public static readonly MakeCall MakeCall = new MakeCall(nameof(MakeCall));
-
-        public static readonly InterceptCall InterceptCall = new InterceptCall(nameof(InterceptCall));
-
-        public static readonly IgnoreCall IgnoreCall = new IgnoreCall(nameof(IgnoreCall));
-
-        public static readonly DivertCallFromQueue DivertCallFromQueue = new DivertCallFromQueue(nameof(DivertCallFromQueue));
-
-        public static readonly DaldaLia_Mobile.ViewModels.Main.CallManager.Actions.Mute Mute = new DaldaLia_Mobile.ViewModels.Main.CallManager.Actions.Mute(nameof(Mute));
-
-        public static readonly MuteConference MuteConference = new MuteConference(nameof(MuteConference));
-
-        public static readonly Unmute Unmute = new Unmute(nameof(Unmute));
-
-        public static readonly UnmuteConference UnmuteConference = new UnmuteConference(nameof(UnmuteConference));
-
-        public static readonly DaldaLia_Mobile.ViewModels.Main.CallManager.Actions.Speaker Speaker = new DaldaLia_Mobile.ViewModels.Main.CallManager.Actions.Speaker(nameof(Speaker));
-
-        public static readonly DaldaLia_Mobile.ViewModels.Main.CallManager.Actions.Bluetooth Bluetooth = new DaldaLia_Mobile.ViewModels.Main.CallManager.Actions.Bluetooth(nameof(Bluetooth));
-
-        public static readonly DaldaLia_Mobile.ViewModels.Main.CallManager.Actions.WiredHeadset WiredHeadset = new DaldaLia_Mobile.ViewModels.Main.CallManager.Actions.WiredHeadset(nameof(WiredHeadset));
-
-        public static readonly DaldaLia_Mobile.ViewModels.Main.CallManager.Actions.Smartphone Smartphone = new DaldaLia_Mobile.ViewModels.Main.CallManager.Actions.Smartphone(nameof(Smartphone));
-
-        public static readonly DaldaLia_Mobile.ViewModels.Main.CallManager.Actions.SendDtmf SendDtmf = new DaldaLia_Mobile.ViewModels.Main.CallManager.Actions.SendDtmf(nameof(SendDtmf));
-
-        public static readonly AddToConference AddToConference = new AddToConference(nameof(AddToConference));
-
-        public static readonly DaldaLia_Mobile.ViewModels.Main.CallManager.Actions.HandsFree HandsFree = new DaldaLia_Mobile.ViewModels.Main.CallManager.Actions.HandsFree(nameof(HandsFree));
-
-        public static readonly MultiTransfer MultiTransfer = new MultiTransfer(nameof(MultiTransfer));
-
-        public static readonly WrapUp WrapUp = new WrapUp(nameof(WrapUp));
+        /// One shared instance per action, registered under the name of its own field; Parse finds
+        /// it by that name and getCallAction relies on the name matching the EActionCall member.
+        /// </summary>
+        public static readonly Release Release = Register(new Release(nameof(Release)));
+
+        public static readonly Reject Reject = Register(new Reject(nameof(Reject)));
+
+        public static readonly Answer Answer = Register(new Answer(nameof(Answer)));
+
+        public static readonly AnswerWithVideo AnswerWithVideo = Register(new AnswerWithVideo(nameof(AnswerWithVideo)));
+
+        public static readonly Hold Hold = Register(new Hold(nameof(Hold)));
+
+        public static readonly UnHold UnHold = Register(new UnHold(nameof(UnHold)));
+
+        public static readonly Recover Recover = Register(new Recover(nameof(Recover)));
+
+        public static readonly Transfer Transfer = Register(new Transfer(nameof(Transfer)));
+
+        public static readonly Swaphold Swaphold = Register(new Swaphold(nameof(Swaphold)));
+
+        public static readonly Conference Conference = Register(new Conference(nameof(Conference)));
+
+        public static readonly DropConference DropConference = Register(new DropConference(nameof(DropConference)));
+
+        public static readonly HoldConference HoldConference = Register(new HoldConference(nameof(HoldConference)));
+
+        public static readonly UnholdConference UnholdConference = Register(new UnholdConference(nameof(UnholdConference)));
+
+        public static readonly Callback Callback = Register(new Callback(nameof(Callback)));
+
+        public static readonly SingleStepTransfer SingleStepTransfer = Register(new SingleStepTransfer(nameof(SingleStepTransfer)));
+
+        public static readonly DivertCall DivertCall = Register(new DivertCall(nameof(DivertCall)));
+
+        public static readonly MakeCall MakeCall = Register(new MakeCall(nameof(MakeCall)));
+
+        public static readonly InterceptCall InterceptCall = Register(new InterceptCall(nameof(InterceptCall)));
+
+        public static readonly IgnoreCall IgnoreCall = Register(new IgnoreCall(nameof(IgnoreCall)));
+
+        public static readonly DivertCallFromQueue DivertCallFromQueue = Register(new DivertCallFromQueue(nameof(DivertCallFromQueue)));
+
+        public static readonly DaldaLia_Mobile.ViewModels.Main.CallManager.Actions.Mute Mute = Register(new DaldaLia_Mobile.ViewModels.Main.CallManager.Actions.Mute(nameof(Mute)));
+
+        public static readonly MuteConference MuteConference = Register(new MuteConference(nameof(MuteConference)));
+
+        public static readonly Unmute Unmute = Register(new Unmute(nameof(Unmute)));
+
+        public static readonly UnmuteConference UnmuteConference = Register(new UnmuteConference(nameof(UnmuteConference)));
+
+        public static readonly DaldaLia_Mobile.ViewModels.Main.CallManager.Actions.Speaker Speaker = Register(new DaldaLia_Mobile.ViewModels.Main.CallManager.Actions.Speaker(nameof(Speaker)));
+
+        public static readonly DaldaLia_Mobile.ViewModels.Main.CallManager.Actions.Bluetooth Bluetooth = Register(new DaldaLia_Mobile.ViewModels.Main.CallManager.Actions.Bluetooth(nameof(Bluetooth)));
+
+        public static readonly DaldaLia_Mobile.ViewModels.Main.CallManager.Actions.WiredHeadset WiredHeadset = Register(new DaldaLia_Mobile.ViewModels.Main.CallManager.Actions.WiredHeadset(nameof(WiredHeadset)));
+
+        public static readonly DaldaLia_Mobile.ViewModels.Main.CallManager.Actions.Smartphone Smartphone = Register(new DaldaLia_Mobile.ViewModels.Main.CallManager.Actions.Smartphone(nameof(Smartphone)));
+
+        public static readonly DaldaLia_Mobile.ViewModels.Main.CallManager.Actions.SendDtmf SendDtmf = Register(new DaldaLia_Mobile.ViewModels.Main.CallManager.Actions.SendDtmf(nameof(SendDtmf)));
+
+        public static readonly AddToConference AddToConference = Register(new AddToConference(nameof(AddToConference)));
+
+        public static readonly DaldaLia_Mobile.ViewModels.Main.CallManager.Actions.HandsFree HandsFree = Register(new DaldaLia_Mobile.ViewModels.Main.CallManager.Actions.HandsFree(nameof(HandsFree)));
+
+        public static readonly MultiTransfer MultiTransfer = Register(new MultiTransfer(nameof(MultiTransfer)));
+
+        public static readonly WrapUp WrapUp = Register(new WrapUp(nameof(WrapUp)));
 
         /// <summary>
         /// Each base overload throws NotImplementedException, so an action supports only the
